When a scanned pallet is short of boxes or over the registered quantity, the screen only says it is incomplete or above quantity. The operator cannot tell by how much. Show the pallet's box count and the registered count in those two cases.

After a pallet is loaded, the result of ObterPaleteIncompleto is reduced to one of three fixed texts. The first row already carries both qt_cx_palete and qt_cx_cadastro, but they are only compared and then dropped. A pallet with 30 boxes against 40 registered and one with 39 against 40 both read "Palete Incompleto", so whoever stands in front of it has to find the gap some other way. The figures are already in hand, so no further query is needed.

I put the counts into the existing lblPaleteIncompleto text. A separate property would also work, but it would show nothing until the view gained a control for it, whereas this label is probably displayed already. I show the two counts as they are, not a computed difference, because the pair reads the same way for a shortage and for an excess. Reading both values into locals first keeps the comparisons and the texts on the same figures.

With 30 against 40, the present lines give "Palete Incompleto" and the new ones give "Palete Incompleto (30/40 caixas)". With 42 against 40, "Palete Qt Superior" becomes "Palete Qt Superior (42/40 caixas)". With 40 against 40 the text remains "Palete Completo", since repeating equal numbers tells the operator nothing. An empty result has no row to take counts from, so the branch for it stays untouched. The order of the comparisons is also the same, so no pallet moves from one category to another.

The wording at the start of each text is kept, but anything that compares the whole label, such as a colour trigger in the view, would stop matching in the two changed cases and still has to be checked. The counts use their default formatting, so if the fields are decimals with a scale, trailing zeros could appear; that is worth checking too. A test should pin the exact label for a lower, an equal and a higher count, plus the empty result. The comments describing the label need to mention the counts.

@@ -45,8 +45,8 @@
         /// </summary>
         private bool _TabPalete = true;
         /// <summary>
-        /// Set by ConsultarPalete from the incomplete-pallet query and reset to null by
-        /// LimparCampos on the pallet tab.
+        /// Set by ConsultarPalete from the incomplete-pallet query, with the box counts when the
+        /// pallet is short or over, and reset to null by LimparCampos on the pallet tab.
         /// </summary>
         private string _lblPaleteIncompleto;
         #endregion
@@ -738,21 +738,25 @@
             var paleteIncompleto = await PaleteService.ObterPaleteIncompleto(Palete.CdEmpresa, Palete.CdFilial, Palete.CdItem, Palete.CdLocalEstoque, Palete.Codigo);
 
             // Only the first row is compared. For example, 40 boxes on the pallet against 40
-            // registered gives Palete Completo, 42 against 40 gives Palete Qt Superior, and 30
-            // against 40 gives Palete Incompleto. An empty result is also shown as complete.
+            // registered gives Palete Completo, 42 against 40 gives Palete Qt Superior (42/40
+            // caixas), and 30 against 40 gives Palete Incompleto (30/40 caixas). An empty result
+            // is also shown as complete.
             if (paleteIncompleto.Count > 0)
             {
-                if (paleteIncompleto[0].qt_cx_palete == paleteIncompleto[0].qt_cx_cadastro)
+                var qtPalete = paleteIncompleto[0].qt_cx_palete;
+                var qtCadastro = paleteIncompleto[0].qt_cx_cadastro;
+
+                if (qtPalete == qtCadastro)
                 {
                     lblPaleteIncompleto = "Palete Completo";
                 }
-                else if (paleteIncompleto[0].qt_cx_palete > paleteIncompleto[0].qt_cx_cadastro)
-                {
-                    lblPaleteIncompleto = "Palete Qt Superior";
+                else if (qtPalete > qtCadastro)
+                {
+                    lblPaleteIncompleto = $"Palete Qt Superior ({qtPalete}/{qtCadastro} caixas)";
                 }
                 else
                 {
-                    lblPaleteIncompleto = "Palete Incompleto";
+                    lblPaleteIncompleto = $"Palete Incompleto ({qtPalete}/{qtCadastro} caixas)";
                 }
             }
             else
